When a grid column moves, conditional selections on that grid are remapped correctly only if their begin column is at or left of their end column. If a selection begins on its rightmost column, the result can be wrong: it can lose a column it covered, pick up one it never covered, or end on column -1. Such a selection should go on covering the same columns as its left-to-right counterpart after the move, and should still begin on its right-hand side. Results for left-to-right selections must not change, because conditions must keep applying to the data they were set on.

The mapping takes the begin cell's column as `beg` and the end cell's column as `end`, then treats them as the left and right edge of a range. Every branch rests on that. The test for a range that the move does not touch asks whether `end` is below both columns or `beg` is above both, and the shifting branch handles the two values differently. Nothing in these lines makes sure that `beg` is the smaller of the two.

The different treatment of the two ends is deliberate and right for ordered ranges. When the moving column is the left edge, the new left edge is the column just after it, which slides into `fromCol`, so `beg` only steps down when it is strictly greater than `fromCol`. When the moving column is the right edge, the new right edge is the one before it, so `end` steps down on equality too. Swap the roles and each end gets the other's rule, which pushes the edges the wrong way.

Take `fromCol` 1 and `toCol` 3 with a selection from column 4 back to column 2. Today `beg` is 4, which is above both columns, so the first test passes and nothing changes. But old column 2 now sits at 1, so the selection has lost it. The left-to-right twin, 2..4, correctly becomes 1..4. With the edges taken as 2 and 4, the left one steps down to 1, the right one steps down to 3 and back up to 4, and the selection is written as 4..1.

The second example is worse. With `fromCol` 0 and `toCol` 3, a selection from 2 back to 0 reaches the shifting branch. There `beg` goes from 2 to 1, and `end`, being equal to `fromCol`, goes from 0 to -1, which is not a column at all. Ordered edges 0 and 2 give 0 and 1 instead, written back as 1..0. Those are exactly the places where old columns 2 and 1 end up.

I want to leave the branch logic alone, since it holds for ordered edges, and feed it the right values. So I read both columns, note whether they are reversed, and work on `first` and `last` as the leftmost and rightmost column. The names matter here: `beg` and `end` keep meaning the begin and end cell, and the comparisons then speak only about left and right, which is what they were always about.

One alternative is to write the sorted columns straight back, begin on the left and end on the right. That is shorter, but it silently turns the selection around, and only the column of each cell is set here, so the begin cell would take the other corner's column. Anything that treats the begin cell as an anchor would notice. Writing each edge back to the cell it came from avoids the question. Adding mirrored branches for the reversed case would also work, but it doubles conditions that are already dense.

Ordered selections follow the same path with the same values, because `first` is then `beg` and `last` is `end`. A single-column selection is not reversed, so it still follows its column to `toCol`. A two-column reversed selection can shrink to one: 2..1 with column 1 moving to 3 gives 1..1, where today it gives 1..0 and takes in a neighbour. The edges cannot cross, since a range wider than one column always keeps at least one column that did not move. A reversed range that contains both columns now matches the branch for moves inside the range: 3..1 with a move from 1 to 3 stays 3..1 instead of becoming 2..0.

`GridManip` builds this mapper from `pos`, `fromCol` and `toCol`, and that call needs no adjustment. What I can't settle from this method is how often right-to-left selections get stored; they probably arise when begin and end are simply two opposite corners, and that still has to be checked. If they never occur, the new handling is harmless. The comments should state that the direction is kept, so that nobody later simplifies the write-back into a sorted one.

A test should run each reversed selection beside its ordered twin and expect the same columns with the ends swapped: 4..2 and 2..0 above, 3..1 for a move inside the range, and 3..2 with a leftward move from 3 to 1, which must give 3..3. It should also pin the documented ordered results, 2..2 to 1..1 and 2..4 to 1..4, and a reversed selection at another `pos` that comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Updates grid conditional selections after one column of the grid at pos moves from fromCol to
  * toCol. Grid and grid-cell selections are rebuilt from mapGridSel, which changes only selections
- * at pos. Iteration, normal and table selections pass through unchanged, and null stays null.
+ * at pos and keeps the order of their begin and end columns. Iteration, normal and table
+ * selections pass through unchanged, and null stays null.
  */
 namespace elmevio.manip.impl.structmanip.mappers
 {
@@ -43,37 +44,51 @@
     /// stays, and a single-column range on fromCol follows it to toCol. Any other range has each
     /// end shifted one step as the column leaves fromCol and lands at toCol. Example with
     /// fromCol=1, toCol=3: columns 2..2 become 1..1, and 2..4 become 1..4.
+    /// The range always runs from the leftmost to the rightmost selected column, whichever of
+    /// the two the begin cell holds. A selection that begins on its rightmost column covers the
+    /// same columns as its left-to-right counterpart and is written back the same way round, so
+    /// in the example 4..2 becomes 4..1.
     /// </summary>
     private RSGridCondSel mapGridSel(RSGridCondSel gridSel)
     {
         int beg;
         int end;
+        int first;
+        int last;
+        bool reversed;
         if (gridSel.getPos() == this.pos)
         {
             beg = gridSel.getBegin().getCol();
             end = gridSel.getEnd().getCol();
-            if (end < this.toCol && end < this.fromCol || beg > this.toCol && beg > this.fromCol)
+            // the rules below differ for the left and the right edge, so order the columns first
+            reversed = beg > end;
+            first = reversed ? end : beg;
+            last = reversed ? beg : end;
+            if (last < this.toCol && last < this.fromCol || first > this.toCol && first > this.fromCol)
             { // do nothing
             }
-            else if (beg == end && beg == this.fromCol)
+            else if (first == last && first == this.fromCol)
             {
-                beg = this.toCol;
-                end = this.toCol;
+                first = this.toCol;
+                last = this.toCol;
             }
-            else if (beg <= this.fromCol && beg <= this.toCol && end >= this.toCol && end >= this.fromCol)
+            else if (first <= this.fromCol && first <= this.toCol && last >= this.toCol && last >= this.fromCol)
             { // moving within, range is the same
             }
             else
             {
-                if (beg > this.fromCol)
-                    beg = beg - 1;
-                if (beg >= this.toCol)
-                    beg = beg + 1;
-                if (end >= this.fromCol)
-                    end = end - 1;
-                if (end >= this.toCol)
-                    end = end + 1;
+                if (first > this.fromCol)
+                    first = first - 1;
+                if (first >= this.toCol)
+                    first = first + 1;
+                if (last >= this.fromCol)
+                    last = last - 1;
+                if (last >= this.toCol)
+                    last = last + 1;
             }
+            // each edge goes back to the cell it came from
+            beg = reversed ? last : first;
+            end = reversed ? first : last;
             gridSel = gridSel.setBegin(gridSel.getBegin().setCol(beg));
             gridSel = gridSel.setEnd(gridSel.getEnd().setCol(end));
         }
